The point cloud plot always fits the whole extent into the panel. Where points lie close together they fall on the same pixel, so they cannot be told apart or picked one by one. Let the user zoom with the mouse wheel over the plot: the spot under the cursor stays in place, and zooming out stops at the full extent. Picking must match what is shown, and the shown range should be readable while zoomed in. Editing points keeps the zoom, while switching the plotted axes starts again at the full view. Without zooming, drawing and picking stay as they are.

The projection in `MapOnPoints` has only one scale. `sxpr` is the width of `drawRect` divided by the full horizontal extent of `boundingBox`, and `sypr` is the same for the vertical axis. Every projected value is then measured from the minimum of the bounds. Nothing in this calculation lets the user look at a part of the data, so one distant point is enough to squeeze all the others into a few pixels.

The numbers in the comments show how soon this hurts. A width of 688 over the range 0 to 10 gives 68.8 pixels per unit. A point at 5 lands on 346, and a point at 5.01 lands on 346.688. Painting and picking both cast to `int`, so both points sit on pixel 346. If their vertical values agree as well, they look like one dot, and no cursor square can select one without the other.

A smaller pick square would not help, because the two points share a pixel before the square is even tested. A larger window only gains a small factor. What is missing is magnification, and it belongs in the projection itself. Painting and mouse-up both go through `MapOnPoints`, so a change of scale there reaches both, and what is drawn and what is picked stay consistent.

I considered shrinking `boundingBox` to the shown part, since the projection already reads it. That field is public, though, and `UpdateBoundingBox` fills it from the points, so it has to keep meaning the extent of the data. I also need the full extent as the limit for zooming out. The view therefore gets its own state: one `zoom` factor for both axes, plus `hViewMin` and `vViewMin`, the values at the left and bottom edges.

The shown size of an axis is derived rather than stored. `ViewSize` is the extent divided by `zoom`, and the scale becomes the pixel width divided by that size. At zoom 1 this is a division by one, so the scale is exactly today's. `ViewMin` is written as the minimum of the bounds plus a clamped offset. At zoom 1 the upper limit of that offset is exactly zero, so the result is exactly the minimum. This matters because a tiny rounding error could otherwise move a point to the neighbouring pixel after the cast.

Zooming has to keep the value under the cursor where it is. `ZoomAt` turns the cursor position into a fraction of `drawRect`, reads the value at that fraction, changes `zoom`, and asks `ViewMin` for the edge that puts the same value back at the same fraction. The vertical fraction is measured from `drawRect.Bottom`, because the projection flips that axis. With the cursor at 346 the fraction is 344/688, or 0.5, and the value is 5. One notch gives zoom 1.25, a shown size of 8 and a left edge of 1. The scale is then 86, and 5 maps to 4 times 86 plus 2, which is 346 again.

For the crowded pair, twelve notches at 346 give a zoom of about 14.55 and a scale of about 1001 pixels per unit. The point at 5 stays at 346, and the point at 5.01 moves to about 356. They are now two separate dots about ten pixels apart, and the cursor can be placed so that only one of them is hit.

The clamp in `ViewMin` keeps the shown range inside the bounds. With the range 2 to 10 shown at zoom 1.25 and the cursor at the left edge, zooming out by one notch would put the left edge at 2 and show empty space past 10. Instead the offset is limited to zero and the plot returns to 0 to 10. The price is that the value under the cursor moves in such cases, which I accept, because a full view that is always reachable is more useful. Repeated multiplication can leave `zoom` a hair above 1, and one further notch outwards settles it.

The upper limit is 1000. Projected coordinates then stay below about a million pixels for a panel of ordinary size, which the cast to `int` and the drawing calls handle easily. Painting can keep its test that accepts everything, because squares outside the panel are clipped. The fraction is also limited to 0 to 1, since the panel has a narrow margin around `drawRect` where the cursor can be.

Picking needs one further condition. At zoom 1 every point projects into the panel, so the cursor square alone decides. When zoomed in, many points project outside the panel, and a button pressed on the plot can be released beside it. The square would then collect points that the user does not see. The mouse-up test therefore also requires the pixel to lie in `drawPanel.ClientRectangle`. Since `drawRect` is inset within the panel, this extra check excludes nothing in the full view.

For the wheel itself I override `OnMouseWheel` on the form instead of subscribing on the panel. A panel does not normally hold the focus, and depending on the system settings the message goes to the focused control. An unhandled wheel message travels up through the parents, so the form normally gets it either way. The position arrives in form coordinates, so I convert it through the screen to the panel and ignore the wheel outside it. Dividing `Delta` by `MouseWheelScrollDelta` makes fine-grained wheels zoom in proportionally small steps.

`UpdateBoundingBox` has to leave the view valid after it rebuilds and pads the bounds. It probably also runs after points are edited, and losing the zoomed place then would be annoying, so it keeps `zoom` and only moves the edges back inside the new bounds. If an edit widens an axis from 10 to 20 units at zoom 4, the shown part grows from 2.5 to 5 units. Switching axes is different, because the old vertical range means nothing on the new axis, so the radio button handler sets `zoom` back to 1 first.

The labels `lblHAxisMinMax` and `lblVAxisMinMax` describe the data extent, and their text comes from the bounds, so I leave them alone. When zoomed in they no longer say what the panel covers, however. Painting therefore writes the zoom factor and the shown range of both axes into the top left corner, only while `zoom` is above 1. Putting that text into the labels would blur their meaning and might not fit their width.

A test should pin down that zoom 1 gives today's pixels, for example 10 mapping to y 2 and 0 to y 581 with a height of 579. It should check that the value under the cursor keeps its pixel after a notch inwards, that the shown range never leaves the bounds near an edge, and that zooming out ends at the full extent. By hand I would check that releasing the button outside a zoomed panel picks nothing hidden, that an edit keeps the zoom, and that changing the axes resets it.

@@ -31,6 +31,20 @@
         bool mouseDown;
         Rectangle mouseROI;
 
+        const double maxZoom = 1000;
+        const double zoomPerNotch = 1.25;
+        /// <summary>
+        /// Magnification of the plot on both axes: 1 shows the whole bounds, 4 a quarter of each
+        /// axis.
+        /// </summary>
+        double zoom = 1;
+        /// <summary>
+        /// Values of hCoord and vCoord at the left and bottom edge of the plot; always set through
+        /// ViewMin, so the shown range stays inside the bounds.
+        /// </summary>
+        double hViewMin;
+        double vViewMin;
+
         /// <summary>
         /// Map a 3D point to the plot's horizontal and vertical values; UpdateBoundingBox sets
         /// them, and they are needed before any scaled MapOnPoints call.
@@ -76,6 +90,11 @@
                 drawRect,
                 (double x, double y) => { return true; });
 
+            if (zoom > 1)
+            {
+                DrawViewRange(g);
+            }
+
             if (mouseDown)
             {
                 g.DrawRectangle(Pens.Tomato, mouseROI);
@@ -108,7 +127,12 @@
                     points.Add(new WCPoint_Bind(point));
                 },
                 drawRect,
-                (double x, double y) => { return mouseROI.Contains((int)x, (int)y); });
+                // When zoomed in, a release beside the panel could hit points that are not shown.
+                (double x, double y) =>
+                {
+                    return mouseROI.Contains((int)x, (int)y)
+                        && drawPanel.ClientRectangle.Contains((int)x, (int)y);
+                });
 
             if (points.Count == 0)
             {
@@ -172,9 +196,84 @@
         }
 
         /// <summary>
+        /// Zooms the plot around the cursor. Unhandled wheel messages travel up to the form, so
+        /// the panel does not need the focus; e is in form coordinates.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            var cursor = drawPanel.PointToClient(PointToScreen(e.Location));
+            if (!drawPanel.ClientRectangle.Contains(cursor))
+            {
+                return;
+            }
+
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            ZoomAt(cursor.X, cursor.Y, Math.Pow(zoomPerNotch, notches));
+            InvalidatePanel(drawPanel);
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by factor and keeps the values under the panel pixel x,y in place,
+        /// as far as the bounds allow.
+        /// </summary>
+        private void ZoomAt(int x, int y, double factor)
+        {
+            if (drawRect.Width <= 0 || drawRect.Height <= 0)
+            {
+                return;
+            }
+
+            // Cursor position as a fraction of the plot, from the left and from the bottom.
+            double fx = Math.Max(0, Math.Min(1, (double)(x - drawRect.X) / drawRect.Width));
+            double fy = Math.Max(0, Math.Min(1, (double)(drawRect.Bottom - y) / drawRect.Height));
+            double h = hViewMin + fx * ViewSize(hCoord);
+            double v = vViewMin + fy * ViewSize(vCoord);
+
+            zoom = Math.Max(1, Math.Min(maxZoom, zoom * factor));
+            hViewMin = ViewMin(hCoord, h, fx);
+            vViewMin = ViewMin(vCoord, v, fy);
+        }
+
+        /// <summary>
+        /// Length of the shown range on one axis: bounds of 0..10 at zoom 4 give 2.5.
+        /// </summary>
+        private double ViewSize(Func<Point3D, double> coord)
+        {
+            return (coord(boundingBox.Max) - coord(boundingBox.Min)) / zoom;
+        }
+
+        /// <summary>
+        /// Start of the shown range that puts value at the given fraction of it, moved where
+        /// needed so the range stays inside the bounds. At zoom 1 this is the bounds' minimum.
+        /// </summary>
+        private double ViewMin(Func<Point3D, double> coord, double value, double fraction)
+        {
+            double min = coord(boundingBox.Min);
+            double extent = coord(boundingBox.Max) - min;
+            double size = ViewSize(coord);
+            return min + Math.Max(0, Math.Min(extent - size, value - fraction * size - min));
+        }
+
+        /// <summary>
+        /// Writes the zoom and the shown ranges into the plot; the axis labels keep showing the
+        /// whole extent.
+        /// </summary>
+        private void DrawViewRange(Graphics g)
+        {
+            var text = String.Format(
+                "{0:F1}x  H ({1:F4} - {2:F4})  V ({3:F4} - {4:F4})",
+                zoom,
+                hViewMin, hViewMin + ViewSize(hCoord),
+                vViewMin, vViewMin + ViewSize(vCoord));
+            g.DrawString(text, Font, Brushes.Tomato, drawRect.X, drawRect.Y);
+        }
+
+        /// <summary>
         /// With xyTest null no projection is done: onPoint gets 0,0 for every point, which
         /// UpdateBoundingBox needs while the bounds are rebuilt. Otherwise values are scaled from
-        /// the bounds into drawRect and the test filters on the pixel.
+        /// the shown part of the bounds into drawRect and the test filters on the pixel.
         /// </summary>
         private void MapOnPoints(Action<WCPoint, double, double> onPoint, Rectangle drawRect = new Rectangle(), Func<double, double, bool> xyTest = null)
         {
@@ -182,9 +281,9 @@
             if (xyTest != null)
             {
                 // Pixels per unit; UpdateBoundingBox pads every axis to at least 1 unit so the
-                // range is not zero. A width of 688 over 0..10 gives 68.8.
-                sxpr = drawRect.Width / (hCoord(boundingBox.Max) - hCoord(boundingBox.Min));
-                sypr = drawRect.Height / (vCoord(boundingBox.Max) - vCoord(boundingBox.Min));
+                // range is not zero. A width of 688 over 0..10 gives 68.8 at zoom 1.
+                sxpr = drawRect.Width / ViewSize(hCoord);
+                sypr = drawRect.Height / ViewSize(vCoord);
             }
 
             foreach (var point in m_points)
@@ -194,10 +293,10 @@
                 double xx = 0, yy = 0;
                 if (xyTest != null)
                 {
-                    xx = (hCoord(p) - hCoord(boundingBox.Min)) * sxpr + drawRect.X;
-                    // Flipped so larger values sit higher: with height 579, top 2 and range 0..10,
+                    xx = (hCoord(p) - hViewMin) * sxpr + drawRect.X;
+                    // Flipped so larger values sit higher: with height 579, top 2 and 0..10 shown,
                     // value 10 maps to y 2 and 0 to y 581; horizontally 5 maps to 5*68.8+2 = 346.
-                    yy = drawRect.Height - (vCoord(p) - vCoord(boundingBox.Min)) * sypr + drawRect.Y;
+                    yy = drawRect.Height - (vCoord(p) - vViewMin) * sypr + drawRect.Y;
 
                     if (!xyTest(xx, yy))
                     {
@@ -359,6 +458,10 @@
             // extent.
             if (boundingBox.Max.Y - boundingBox.Min.Y < 1) boundingBox.Max.Y += 1;
             if (boundingBox.Max.Z - boundingBox.Min.Z < 1) boundingBox.Max.Z += 1;
+
+            // The zoom is kept; the shown range is only moved back inside the new bounds.
+            hViewMin = ViewMin(hCoord, hViewMin, 0);
+            vViewMin = ViewMin(vCoord, vViewMin, 0);
         }
 
         /// <summary>
@@ -380,6 +483,8 @@
         /// </summary>
         private void radioBtnXY_CheckedChanged(object sender, EventArgs e)
         {
+            // The shown vertical range has no meaning on the other axis, so start at the full view.
+            zoom = 1;
             UpdateBoundingBox();
             drawPanel.Invalidate();
         }
